Every start of the club assignment view repeats work whose result is never used. A request that is already approved or rejected still triggers the lookup of related assignments, although only pending requests offer them. For pending requests, each rebuild of the form appends all related ids to those from earlier builds, so the selection keeps growing and an unticked assignment can still be sent on approval. Decided requests should open without that lookup and simply have an empty related list. However often the form is rebuilt, approval should send just the assignments ticked in it.

The path that matters here is the start of the view. OnAssociatedViewStart awaits the request by id, closes the view if nothing came back, then awaits the related lookup without any condition, and only after that calls InitPageHeaderItems. Everything the user waits for on opening sits in that sequence, so a service call that contributes nothing is the most expensive thing I can take out of it.

For a decided request the lookup is exactly that. The comment at the top of the class says the checkbox list of related assignments belongs to pending requests, and a decided one gets a read-only status tile. The answer is fetched, stored in RelatedAssignments and never shown, yet the page header still waits for the round trip.

The information needed to avoid the call is already there. By the time the lookup is due, the request has been loaded and checked for null, and its IsApproved value is null while the request is pending and true or false once it is decided. So I make the lookup depend on IsApproved being null, and the pending path keeps the order it has: request, related lookup, header.

For the decided case I don't want to leave RelatedAssignments untouched. The view can start more than once, and a request that is pending on one start may be decided on the next, in which case the old list would linger. The property also raises a change notification when it receives a new reference, and the Android fragment, which calls InitForm on this view model, probably relies on some property change to know when to do so. Assigning a fresh empty list covers both: stale items go away, and an observer of the property still gets its signal.

I considered putting the condition inside the lookup command itself. That would make a public command silently return something other than what the service says, and anyone who runs it deliberately would get a different answer. The decision about whether the view needs the data belongs to the start sequence, so it stays there.

Starting the header before the related lookup would also shorten the wait for pending requests. I leave that alone, because whatever builds the form may be keyed to the header or to the related list, and reordering them could produce a form without its checkboxes. That would have to be checked in the UI code first.

The second piece of repeated work is in GetRelatedTile. It creates _relatedAssignmentIds only if the field is null, then adds every related id. On the first build that matches the boxes, which all start checked. On any later build the field is no longer null, so the same ids are appended behind the ones already present, and the list grows by the full set each time the form is rebuilt.

Take related ids 4 and 7. After one build the list is [4, 7]; after a second it is [4, 7, 4, 7]. If the user now unticks 7, Remove takes out only the first match and leaves [4, 4, 7], and approval passes that list on. Assignment 7 goes to the service although its box is empty, and 4 goes twice. With a list made anew for each build, the second build gives [4, 7] again, unticking 7 gives [4], and that is what approval passes.

I build that list as a local, sized from RelatedAssignments.Count, let the callbacks close over it, and store it in the field. Closing over the local matters: if a checkbox from a replaced tile still fires, it changes the list that belonged to its own tile and not the current one. It also means a rebuild never alters a list already handed to an approval in progress, which clearing one shared list could do.

Swapping the list for a hash set looks tempting, since adding twice would then be harmless. But the removal cost on a handful of ids is not the trouble; the accumulation is. A set could also change the order in which ids are sent after a box is unticked and ticked again, whereas a list keeps today's order within a build. The approve call receives a List<int> now, and it continues to.

There is one more case in InitForm. If an earlier build had related items and a later one has none, the tile is skipped, and today the old ids stay in the field with no boxes to represent them. So when RelatedAssignments is null or empty, InitForm now sets the selection to an empty list. For a first build this is the same as before: a request without related assignments is approved with an empty list.

With the field initialised where it is declared and always replaced by a real list, the null check in ApproveClubAssignmentRequestImpl has no job left, so it goes. Approving before any form is built still sends an empty list. The throttle, the service call and its arguments are otherwise unchanged. Several comments describe the old behaviour, namely the class overview, the two field summaries and the summaries on the start, related tile and approve methods, and I bring those in line.

Two side effects are worth knowing. For a decided request, IsBusy no longer goes up a second time, because the lookup that raised it is not run. And a failure in that lookup can no longer disturb the opening of a decided request, as nothing asks for it. For pending requests neither of these changes.

Tests should pin down the service traffic and the selection. Starting with IsApproved set to true, and again with false, should make no related lookup and leave RelatedAssignments empty; starting with null should make exactly one. For the selection, calling InitForm twice with ids 4 and 7, unticking 7 through the second tile's callback and approving should pass [4]. A further case should rebuild with an empty related list after a non-empty one and check that approval passes no ids at all.

@@ -1,11 +1,13 @@
 /*
  * Shows one request for a club assignment, lets the user approve or reject it, and on approval
  * sends along any related assignments the user has chosen. OnAssociatedViewStart loads the request
- * by id, then loads the union's related assignments, then builds the page header. InitForm turns
- * the loaded request into a list of tiles. A decided request gets a read-only status tile. A
- * pending request also gets a checkbox list of related assignments and reject/approve buttons. The
- * checkbox callbacks fill _relatedAssignmentIds, and the approve call reads it. Both button
- * handlers broadcast a list-dirty message and close the view when the service reports success.
+ * by id, then, for a pending request only, the union's related assignments, then builds the page
+ * header. InitForm turns the loaded request into a list of tiles. A decided request gets a
+ * read-only status tile. A pending request gets a checkbox list of related assignments, if there
+ * are any, and reject/approve buttons. Each InitForm run for a pending request starts
+ * _relatedAssignmentIds over, the checkbox callbacks keep it up to date, and the approve call
+ * reads it. Both button handlers broadcast a list-dirty message and close the view when the
+ * service reports success.
  */
 using TALTENEX.Fodbold.BLL.Auth;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -49,8 +51,9 @@
         private ClubAssignmentRequestModel _clubAssignmentRequest;
 
         /// <summary>
-        /// Stays null if the service returns nothing. InitForm adds the related tile only when this
-        /// list holds at least one item.
+        /// Loaded from the service for a pending request, and left as it was if the service returns
+        /// nothing. A decided request gets an empty list without a service call. InitForm adds the
+        /// related tile only when the request is pending and this list holds at least one item.
         /// </summary>
         private List<AssignmentModel> _relatedAssignments;
 
@@ -62,9 +65,11 @@
         private ListItemModel _buttonsTileModel;
 
         /// <summary>
-        /// Contains IDs of related assignments selected in checkbox list.
-        /// </summary>
-        private List<int> _relatedAssignmentIds;
+        /// Contains IDs of related assignments selected in the checkbox list of the latest form.
+        /// It is never null. Each form build for a pending request replaces the list instead of
+        /// adding to it, so ids from earlier builds do not pile up.
+        /// </summary>
+        private List<int> _relatedAssignmentIds = new List<int>();
 
         #endregion
 
@@ -134,9 +139,10 @@
         /// <summary>
         /// The order matters. The request must load before the related lookup, because that lookup
         /// needs ClubAssignmentRequest.ClubAssignmentId. A missing club access or a failed request
-        /// load closes the view before anything reads them. The result of the related lookup is not
-        /// checked: a null result just leaves RelatedAssignments unset, and the related tile is
-        /// skipped.
+        /// load closes the view before anything reads them. Only a pending request offers related
+        /// assignments, so a decided one skips the lookup and its round trip. The result of the
+        /// lookup is not checked: a null result just leaves RelatedAssignments as it was, and the
+        /// related tile is skipped if there is nothing in it.
         /// </summary>
         public override async void OnAssociatedViewStart()
         {
@@ -157,7 +163,18 @@
                 RequestCloseView();
                 return;
             }
-            await GetListUnionRelatedClubAssignment.Execute();
+
+            if (ClubAssignmentRequest.IsApproved == null)
+            {
+                await GetListUnionRelatedClubAssignment.Execute();
+            }
+            else
+            {
+                // A decided request never shows the checkboxes, so the service is not asked. The
+                // new empty list replaces any list from an earlier start and still raises the
+                // change notification.
+                RelatedAssignments = new List<AssignmentModel>();
+            }
 
             // Build list
             InitPageHeaderItems();
@@ -203,6 +220,12 @@
             if (RelatedAssignments.NotNullAndAny())
             {
                 l.Add(GetRelatedTile());
+            }
+            else
+            {
+                // Without checkboxes nothing can be selected, so drop any selection that belongs
+                // to an earlier form.
+                _relatedAssignmentIds = new List<int>();
             }
 
             l.Add(GetButtonTile());
@@ -441,45 +464,47 @@
         }
 
         /// <summary>
-        /// Turns each related assignment into a checkbox that starts checked, and adds its id to
-        /// _relatedAssignmentIds, so the default selection matches the UI: every related assignment
-        /// is included. CheckedChanged then adds or removes ids. Example: related ids 4 and 7 give
-        /// [4, 7]; unchecking 7 gives [4]; checking it again gives [4, 7].
+        /// Turns each related assignment into a checkbox that starts checked, and replaces
+        /// _relatedAssignmentIds with a list of all their ids, so the default selection matches the
+        /// UI: every related assignment is included. CheckedChanged then adds or removes ids.
+        /// Example: related ids 4 and 7 give [4, 7], also when the form is built again; unchecking
+        /// 7 gives [4]; checking it again gives [4, 7].
         /// </summary>
         private ListItemModel GetRelatedTile()
         {
-            List<CheckboxItemModel> checkboxItems = new List<CheckboxItemModel>();
-
-            RelatedAssignments.ForEach(x =>
-            {
+            int relatedCount = RelatedAssignments.Count;
+            List<CheckboxItemModel> checkboxItems = new List<CheckboxItemModel>(relatedCount);
+
+            // The callbacks work on this tile's own list. A checkbox left over from a replaced tile
+            // can therefore not change the current selection.
+            List<int> selectedIds = new List<int>(relatedCount);
+
+            foreach (AssignmentModel related in RelatedAssignments)
+            {
+                selectedIds.Add(related.Id);
+
                 checkboxItems.Add(new CheckboxItemModel()
                 {
-                    Id = x.Id,
-                    Text = x.Name,
+                    Id = related.Id,
+                    Text = related.Name,
                     CheckedChanged = (isChecked, id) =>
                     {
                         if (isChecked)
                         {
-                            _relatedAssignmentIds.Add(id);
+                            selectedIds.Add(id);
                         }
                         else
                         {
-                            _relatedAssignmentIds.Remove(id);
+                            selectedIds.Remove(id);
                         }
                     },
                     InitiallyChecked = true,
                     Enabled = true
                 });
-
-                // The list is created inside the loop before the first Add. By the time a user can
-                // toggle a checkbox, the list already exists for the callbacks.
-                if (_relatedAssignmentIds == null)
-                {
-                    _relatedAssignmentIds = new List<int>();
-                }
-
-                _relatedAssignmentIds.Add(x.Id);
-            });
+            }
+
+            // From here on the approve call reads the selection of this tile.
+            _relatedAssignmentIds = selectedIds;
 
             CheckboxListModel itemPayload = new CheckboxListModel()
             {
@@ -665,10 +690,10 @@
         }
 
         /// <summary>
-        /// Sends the request id, the local user's id and the selected related ids. The list is
-        /// created if still null, so a request with no related tile is approved with an empty list
-        /// rather than null. The service call sits between Throttle.Initialize(1000) and an awaited
-        /// Finalize, and IsBusy is cleared only after both.
+        /// Sends the request id, the local user's id and the selected related ids. The list always
+        /// exists, so a request with no related tile is approved with an empty list rather than
+        /// null. The service call sits between Throttle.Initialize(1000) and an awaited Finalize,
+        /// and IsBusy is cleared only after both.
         /// </summary>
         private async Task<DBReturnStatus> ApproveClubAssignmentRequestImpl()
         {
@@ -676,11 +701,6 @@
 
             try
             {
-                if (_relatedAssignmentIds == null)
-                {
-                    _relatedAssignmentIds = new List<int>();
-                }
-
                 Throttle throttle = Throttle.Initialize(1000);
                 DBReturnStatus result = await ServiceAPI.KlubOffice.ApproveClubAssignmentRequest(ClubAssignmentRequest.Id, AuthorizationUtils.LocalUser.UserID, _relatedAssignmentIds);
                 await throttle.Finalize();
